Everything the game knows about a supported language is scattered over separate branch chains: platform language codes, operating system languages, the text column, the short code and the display name. Supporting one more language means finding and extending every chain, and a forgotten one only surfaces at run time as English text, "??" or "Unknown". Please restructure this so that each language is described once, in one place, and every lookup follows from that description. Nothing may change for players or callers: same detection results, same English fallback, same names and short codes, same error messages.

The controller answers six questions about a language, and each has its own hand-written if/else chain. Two of them sit in GetSystemLanguage, one for the Steam code and one for Application.systemLanguage. GetLocalizedValue picks the text column, and GetLanguageAbbreviation, GetLanguageName and GetLanguageFromName each walk the same five languages again. No single spot says what German is; I have to read all six to know.

The real cost is what happens when the chains drift apart. The compiler does not complain if a new language is missing from one of them. A missing branch in the text lookup logs an error and leaves the English text in place, a missing short code gives "??", a missing display name gives "Unknown", and a missing Steam code silently moves on to the operating system check. Each symptom shows up somewhere different, which makes a half-added language easy to ship.

So I want one table with an entry per language, holding its enum value, short code, Steam codes, system languages, a way to get its display name and a way to read its text cell. The six chains then become searches over that table. Adding a language still means adding its enum value, its name field and its text column, but the behaviour is tied together in a single entry instead of six branches.

The alternative the code itself suggests is to turn each chain into a switch. That is tidier to look at but leaves the knowledge in six places, so the drift stays possible. Another option is to derive things from the enum name, for example lowercasing it to get the Steam code. That works for "german" but not for Chinese, which accepts "schinese" and "tchinese", nor for "latam", which maps to Spanish. Explicit data is more honest here.

The display names need some care, because they are serialized on the component and GetLanguageName returns whatever the instance holds. If the table copied those strings, it would have to be built after the component has its values, and a later change to a field would go unnoticed. I therefore store a small function that takes the controller and returns the right field. The table itself can then be static and read-only, with no dependency on when Awake runs, and each call still reads the live field.

The text column gets the same treatment. Each entry holds a function from a row id to a string, and it touches BG_LocalizedText only when it is called. That matters because the static table may be initialized before the database is ready, and nothing in its construction should force a database access. The parameter type is BGId from the database library, which should be the type of temp.Id; compiling the project settles that immediately.

In GetLocalizedValue I keep reading the English cell first, then ask the entry for the current language for its own cell and use it only when it is neither null nor empty. Take a row with English "Save", an empty German cell and German as the current language. The present German branch finds "" and keeps "Save"; the new lookup calls the German entry, gets "" and also keeps "Save". If the German cell holds "Speichern", both return "Speichern" at this point.

When the current language is English, the English entry reads the same cell a second time. The result cannot differ, because a non-empty value replaces itself and an empty one is ignored. I could skip the lookup for English, but that would bring back a special case for one language to save a single cell read, so I accept the repeat.

An enum value with no entry must behave as it does now. The search helper returns null in that case, and GetLocalizedValue then logs "Language not recognized: " with the value and keeps the English text. The abbreviation and name methods fall through to their existing error lines and return "??" and "Unknown". This path is worth protecting, since RoomListing casts a byte into the enum and an odd value could plausibly reach the abbreviation lookup.

For detection, Steam still goes first when SteamManager.Initialized is true. With the code "latam" the present chain returns Language.Spanish from its last branch, and the new search finds the Spanish entry because its codes include "latam". With "french" on a system set to German, no branch matches today and the operating system check returns Language.German; with the table no entry lists "french", so the same check runs and gives the same answer. The codes do not overlap between entries, so the order in which they are searched has no effect.

The operating system half is the same idea with SystemLanguage values. Chinese has to carry all three of them, Chinese, ChineseSimplified and ChineseTraditional, because the present condition accepts any of the three. A system language that no entry claims still ends on the final return of English. The comment above the Steam check speaks of codes not listed here, which stops being accurate once they live in the table, so its wording has to follow.

GetLanguageFromName compares strings exactly today, and that stays: the search asks each entry for its display name from this instance and uses ==. Order does matter in this one, because two name fields set to the same text would match the earlier language. I keep the entries in the order the present chain uses, English, German, Spanish, Chinese, Russian, so even that odd configuration resolves the same way. An unmatched name still logs and returns English.

The public surface stays as it is. The method signatures keep their shape, and the entry type and table are private to the controller. GameplaySubMenu iterates the enum by number and casts back, and saved settings carry a Language value, so I leave the enum and its numbering alone. The table is searched by its language field rather than indexed by the enum number, so reordering entries can never attach the wrong data to a language.

A test worth having loops over every value of the enum and checks that the abbreviation is not "??", that the name is not "Unknown", and that passing the name back to GetLanguageFromName returns the same value. That loop would catch a language that has been added to the enum but never described. Next to it I would pin the empty-cell fallback to English with one row whose German cell is blank, and an undefined enum value that still returns "??". The detection code reads static platform state, so it is harder to drive from a test; for that part a careful comparison of the codes in the table with the present branches is probably the practical check.

@@ -47,6 +47,44 @@
     /// Returned when a key has no table entry, or when the chosen text is null or empty.
     /// </summary>
     private string missingTextString = "Localized text not found";
+
+    /// <summary>
+    /// Everything the controller needs to know about one supported language.
+    /// </summary>
+    private class LanguageInfo {
+        public Language language;
+        public string abbreviation;
+        public string[] steamCodes;
+        public SystemLanguage[] systemLanguages;
+        public Func<LocalizationController, string> displayName;
+        public Func<BGId, string> localizedText;
+    }
+
+    // One entry per language; all lookups below search this table. The display name and text cell
+    // are functions, so they are read when asked for and not when the table is built.
+    private static readonly LanguageInfo[] languageInfos = {
+        new LanguageInfo { language = Language.English, abbreviation = "EN",
+            steamCodes = new[] { "english" }, systemLanguages = new[] { SystemLanguage.English },
+            displayName = c => c.englishName, localizedText = id => BG_LocalizedText._English[id] },
+        new LanguageInfo { language = Language.German, abbreviation = "DE",
+            steamCodes = new[] { "german" }, systemLanguages = new[] { SystemLanguage.German },
+            displayName = c => c.germanName, localizedText = id => BG_LocalizedText._German[id] },
+        new LanguageInfo { language = Language.Spanish, abbreviation = "ES",
+            steamCodes = new[] { "spanish", "latam" }, systemLanguages = new[] { SystemLanguage.Spanish },
+            displayName = c => c.spanishName, localizedText = id => BG_LocalizedText._Spanish[id] },
+        new LanguageInfo { language = Language.Chinese, abbreviation = "CN",
+            steamCodes = new[] { "schinese", "tchinese" }, systemLanguages = new[] {
+                SystemLanguage.Chinese, SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional },
+            displayName = c => c.chineseName, localizedText = id => BG_LocalizedText._Chinese[id] },
+        new LanguageInfo { language = Language.Russian, abbreviation = "RU",
+            steamCodes = new[] { "russian" }, systemLanguages = new[] { SystemLanguage.Russian },
+            displayName = c => c.russianName, localizedText = id => BG_LocalizedText._Russian[id] },
+    };
+
+    // Returns null for an enum value without an entry in languageInfos.
+    private static LanguageInfo GetLanguageInfo(Language language) {
+        return Array.Find(languageInfos, info => info.language == language);
+    }
 
     void Awake() {
         // If this is the only instance of the singleton, run code below: 
@@ -97,41 +135,23 @@
     }
 
     private Language GetSystemLanguage() {
-        // The Steam language code wins while the Steam API is initialized. Codes not listed here,
-        // for example "french", fall through to the OS language checks below.
+        // The Steam language code wins while the Steam API is initialized. Codes no entry lists,
+        // for example "french", fall through to the OS language check below.
         if (SteamManager.Initialized) {
             string language = SteamApps.GetCurrentGameLanguage();
 
-            if (language == "english") {
-                return Language.English;
+            LanguageInfo steamMatch = Array.Find(languageInfos,
+                    info => Array.IndexOf(info.steamCodes, language) >= 0);
+            if (steamMatch != null) {
+                return steamMatch.language;
             }
-            else if (language == "german") {
-                return Language.German;
-            }
-            else if (language == "schinese" || language == "tchinese") {
-                return Language.Chinese;
-            }
-            else if (language == "russian") {
-                return Language.Russian;
-            }
-            else if (language == "spanish" || language == "latam") {
-                return Language.Spanish;
-            }
         }
 
         // Also reached when Steam is not initialized.
-        if (Application.systemLanguage == SystemLanguage.English) {
-            return Language.English;
-        } else if (Application.systemLanguage == SystemLanguage.German) {
-            return Language.German;
-        } else if (Application.systemLanguage == SystemLanguage.Chinese ||
-                   Application.systemLanguage == SystemLanguage.ChineseSimplified ||
-                   Application.systemLanguage == SystemLanguage.ChineseTraditional) {
-            return Language.Chinese;
-        } else if (Application.systemLanguage == SystemLanguage.Russian) {
-            return Language.Russian;
-        } else if (Application.systemLanguage == SystemLanguage.Spanish) {
-            return Language.Spanish;
+        LanguageInfo systemMatch = Array.Find(languageInfos,
+                info => Array.IndexOf(info.systemLanguages, Application.systemLanguage) >= 0);
+        if (systemMatch != null) {
+            return systemMatch.language;
         }
 
         // Any OS language without a matching entry ends on English.
@@ -149,31 +169,15 @@
         
         if (temp != null) {
             localText = BG_LocalizedText._English[temp.Id];
-            if (currentLanguage == Language.German) {
-                string foundText = BG_LocalizedText._German[temp.Id];
-                if (foundText != null && foundText != "") {
-                    localText = foundText;
-                }
-            } else if (currentLanguage == Language.Spanish) {
-                string foundText = BG_LocalizedText._Spanish[temp.Id];
-                if (foundText != null && foundText != "") {
-                    localText = foundText;
-                }
-            } else if (currentLanguage == Language.Chinese) {
-                string foundText = BG_LocalizedText._Chinese[temp.Id];
-                if (foundText != null && foundText != "") {
-                    localText = foundText;
-                }
-            } else if (currentLanguage == Language.Russian) {
-                string foundText = BG_LocalizedText._Russian[temp.Id];
+            LanguageInfo info = GetLanguageInfo(currentLanguage);
+            if (info != null) {
+                string foundText = info.localizedText(temp.Id);
                 if (foundText != null && foundText != "") {
                     localText = foundText;
                 }
             } else {
-                if (currentLanguage != Language.English) {
-                    // Only reached for an enum value outside the five listed ones.
-                    Debug.LogError("Language not recognized: " + currentLanguage);
-                }
+                // Only reached for an enum value without an entry in languageInfos.
+                Debug.LogError("Language not recognized: " + currentLanguage);
             }
         }
        
@@ -225,16 +229,9 @@
     /// error and returns "??".
     /// </summary>
     public string GetLanguageAbbreviation(Language language) {
-        if (language == Language.English) {
-            return "EN";
-        } else if (language == Language.German) {
-            return "DE";
-        } else if (language == Language.Spanish) {
-            return "ES";
-        } else if (language == Language.Chinese) {
-            return "CN";
-        } else if (language == Language.Russian) {
-            return "RU";
+        LanguageInfo info = GetLanguageInfo(language);
+        if (info != null) {
+            return info.abbreviation;
         }
         
         Debug.LogError("Language not recognized: " + language.ToString());
@@ -245,16 +242,9 @@
     /// Returns the serialized display name; an unlisted value logs an error and returns "Unknown".
     /// </summary>
     public string GetLanguageName(Language language) {
-        if (language == Language.English) {
-            return englishName;
-        } else if (language == Language.German) {
-            return germanName;
-        } else if (language == Language.Spanish) {
-            return spanishName;
-        } else if (language == Language.Chinese) {
-            return chineseName;
-        } else if (language == Language.Russian) {
-            return russianName;
+        LanguageInfo info = GetLanguageInfo(language);
+        if (info != null) {
+            return info.displayName(this);
         }
         
         Debug.LogError("Language not recognized: " + language.ToString());
@@ -267,16 +257,9 @@
     public Language GetLanguageFromName(string name) {
         // Exact, case-sensitive comparison against the serialized display names; an unmatched name
         // logs an error and falls back to English.
-        if (name == englishName) {
-            return Language.English;
-        } else if (name == germanName) {
-            return Language.German;
-        } else if (name == spanishName) {
-            return Language.Spanish;
-        } else if (name == chineseName) {
-            return Language.Chinese;
-        } else if (name == russianName) {
-            return Language.Russian;
+        LanguageInfo nameMatch = Array.Find(languageInfos, info => info.displayName(this) == name);
+        if (nameMatch != null) {
+            return nameMatch.language;
         }
 
         Debug.LogError("Language not recognized: " + name);
